Event searches and lookups on SQL Server fail outright when the server picks them as a deadlock victim. That can happen whenever a search overlaps with events being stored or deleted. The server has only cancelled the read and expects it to be run again, yet the user sees an error and must repeat the search by hand. Event reads should recover from this by themselves after a short pause, giving up after a few tries with the same error as today. Other errors must still surface at once, and inserts and deletes must never be repeated.

Every read in this class has the same shape today: it opens a using block around a new EventsTableAdapter, makes one call, and returns what comes back. Nothing in those blocks catches anything, so whatever SqlException the call raises goes straight to the caller, after the table adapter is disposed. For most errors that is right. For one of them it is needlessly harsh.

That one is error 1205, the deadlock victim error. When two sessions hold locks that each other needs, SQL Server picks one, cancels its work and tells it to run again. Nothing is wrong with the query, its arguments or the database; the timing was unlucky. A read that is repeated a moment later normally succeeds, because the other session has finished by then.

Events are a likely place for this to happen. The range queries probably scan a fair stretch of the events data, while the same class also offers Insert, and other parts of the system probably store events while someone is searching. A long read crossing a write is the classic recipe. The server also tends to choose the session that is cheapest to roll back, which is often the reader, so searches probably take the loss more often than writes do.

I want the recovery here rather than in the callers. The base class's factory hands out an EventsDataAdapter directly, so code above it works against the general events adapter and has no reason to know SQL Server error numbers. This class is the SQL Server implementation, so a SQL Server rule belongs in it, and no signature has to change for callers to benefit.

The existing structure helps as well. Since each call already builds its own table adapter, a second try can simply build another one, and no state from the failed attempt has to be repaired. I put that into one private generic method, RunQuery, which takes the call as a delegate. The using block moves inside its loop, so each attempt gets a new table adapter and the failed one is disposed before the next begins.

The alternative of writing a loop inside each read would repeat the same catch logic fifteen times, and one copy would sooner or later drift. Raising the session's deadlock priority is another option, but it only moves the failure onto whoever is writing, and losing an event is worse than delaying a search. Reading uncommitted data would avoid many locks, but it could show events that are later rolled back, which is a different result from the one callers get now.

The catch has to be narrow. IsDeadlockVictim goes through the Errors collection of the exception and looks for 1205, rather than trusting the Number property alone, because Number only reflects the first error and a batch can report several. Any SqlException without that number is rethrown on the attempt that raised it with a bare throw, which keeps the exception object and its type. Exceptions of other types are not caught at all.

Take SelectRange with two time bounds, and suppose the server cancels the first run with 1205. Under the present lines the caller gets that SqlException. Under the new ones attempt is 1, which is below MaxQueryAttempts at 3, so the method sleeps 100 milliseconds and runs the same call with the same two strings on a new table adapter; if that succeeds, the caller gets the list and never learns of the deadlock. If all three attempts are cancelled, the pauses are 100 and then 200 milliseconds, and the third exception goes out. A timeout, which SqlClient reports as -2, goes out after one attempt in both versions.

The limits are deliberately small. Three attempts with at most 300 milliseconds of added waiting is tolerable even if a caller runs a search on a user interface thread, which I have to assume is possible. The pause grows with the attempt number so that a writer holding its locks a little longer gets more room. A persistent deadlock points to a real problem in the queries, and it should still become visible after those tries instead of being hidden by an endless loop.

Writes stay off this path on purpose. A cancelled statement is rolled back, but I cannot tell from here that an insert is a single statement in the table adapter; if it were several, a repeat could store an event twice. Repeating a range delete could return a count that covers only the last run. Insert and DeleteRange therefore keep calling the table adapter directly, and the comment on RunQuery says so, so that nobody routes them through it later for the sake of symmetry.

Repeating the reads relies on them having no side effects. SelectAll is handed the caller's list of times and passes the same list again on a second attempt, which is fine because an IList can be read more than once. GetEventRecordingRange receives an Event, and by its name it only looks up the range; that the table adapter does not modify the event still has to be checked. One further assumption is that the table adapter lets SqlException through unwrapped. If it wrapped the error, the new catch would not see it and the outcome would be the same as now.

An ambient transaction would be a special case, since a deadlock dooms the whole transaction and a second read inside it cannot succeed. Nothing in these reads opens one, and a search running inside a transaction seems unlikely. If it did happen, the repeat would fail too, possibly with a different message, so I accept that rather than add a dependency to detect it.

On the language side I declare a small private delegate type, EventsQuery, and pass anonymous methods with the result type spelled out. That avoids leaning on Func or on inferring the return type, and it suits the explicit style of the class. The bodies keep their existing calls and comments, so the argument order in the SelectRange overloads, where all values are strings and a swap would compile, is untouched. The header comment claims that each method makes one call in a using block, which stops being true for reads, so it has to be reworded.

A test should pin down four things: a read that hits 1205 once returns the normal result; one that hits it three times throws a SqlException with that number; any other SqlException surfaces after a single attempt; and an insert that is a deadlock victim is not repeated. SqlException has no public constructor, so the honest way is an integration test against a local database, with a second session taking locks in the opposite order to provoke the deadlock. It is also worth checking that an ordinary search without contention runs exactly once, because that is the path nearly every call takes.

@@ -1,9 +1,11 @@
 /*
  * Implements the events operations for SQL Server as a thin layer over EventsTableAdapter. Each
- * method creates a fresh table adapter in a using block, makes one call with its arguments
- * unchanged, and returns the result. The table adapter is therefore disposed even if the call
- * throws, and nothing carries over between calls. Event times travel as strings throughout and are
- * not parsed here. The SqlConnection field is created at construction and released on disposal.
+ * call gets a fresh table adapter in a using block, passes its arguments unchanged, and returns the
+ * result. The table adapter is therefore disposed even if the call throws, and nothing carries over
+ * between calls. Reads go through RunQuery, which runs them again when SQL Server cancels them as a
+ * deadlock victim; inserts and deletes are made exactly once. Event times travel as strings
+ * throughout and are not parsed here. The SqlConnection field is created at construction and
+ * released on disposal.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -38,50 +40,113 @@
             }
         }
 
+        /// <summary>
+        /// SQL Server error number reported to the session chosen as deadlock victim.
+        /// </summary>
+        private const int DeadlockVictimError = 1205;
+
+        /// <summary>
+        /// Number of times a read is run in total before its deadlock error reaches the caller.
+        /// </summary>
+        private const int MaxQueryAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after the first deadlock; later pauses are multiples of it.
+        /// </summary>
+        private const int DeadlockRetryDelay = 100;
+
+        /// <summary>
+        /// A single read made on the table adapter supplied by RunQuery.
+        /// </summary>
+        private delegate TResult EventsQuery<TResult>(EventsTableAdapter eventsTableAdapter);
+
+        /// <summary>
+        /// Runs a read on a fresh table adapter and repeats it if SQL Server cancels it as a
+        /// deadlock victim. Only for calls without side effects: Insert and DeleteRange must not
+        /// be repeated and call the table adapter directly.
+        /// </summary>
+        private static TResult RunQuery<TResult>(EventsQuery<TResult> query)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+                    {
+                        return query(eventsTableAdapter);
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    if (attempt >= MaxQueryAttempts || !IsDeadlockVictim(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                // The failed table adapter is already disposed here. Waiting a little longer each
+                // time gives the other session room to finish and release its locks.
+                System.Threading.Thread.Sleep(DeadlockRetryDelay * attempt);
+            }
+        }
+
+        private static bool IsDeadlockVictim(SqlException ex)
+        {
+            // SqlException.Number only reflects the first error, so look at all of them.
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == DeadlockVictimError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override Event Select(string EventTime)
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<Event>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 // EventTime is a string key in whatever format the table adapter expects; this
                 // method does no conversion.
                 return eventsTableAdapter.Select(EventTime);
-            }
+            });
         }
 
         public override System.Collections.Generic.List<Event> SelectAll(
             System.Collections.Generic.IList<string> EventTimes
         )
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<Event>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 // The whole list of times goes to the table adapter in one call rather than one
                 // Select per time.
                 return eventsTableAdapter.SelectAll(EventTimes);
-            }
+            });
         }
 
         public override System.Collections.Generic.List<Event> SelectRange(
             string EventTimeFrom, string EventTimeTo
         )
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<Event>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 // The SelectRange overloads add filters from left to right: times only, then
                 // description, then type ID, then analytics description. Each keeps EventTimeFrom
                 // and EventTimeTo as the last two arguments.
                 return eventsTableAdapter.SelectRange(EventTimeFrom, EventTimeTo);
-            }
+            });
         }
 
         public override System.Collections.Generic.List<Event> SelectRange(
             string EventDescription, string EventTimeFrom, string EventTimeTo
         )
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<Event>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 return eventsTableAdapter.SelectRange(EventDescription,
                     EventTimeFrom, EventTimeTo);
-            }
+            });
         }
 
         public override System.Collections.Generic.List<Event> SelectRange(
@@ -89,25 +154,25 @@
             string EventTimeFrom, string EventTimeTo
         )
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<Event>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 return eventsTableAdapter.SelectRange(EventTypeID,
                     EventDescription, EventTimeFrom, EventTimeTo);
-            }
+            });
         }
         public override System.Collections.Generic.List<Event> SelectRange(
             string EventTypeID, string EventDescription,string AnalyticsEventDescription,
             string EventTimeFrom, string EventTimeTo
         )
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<Event>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 // With five strings the order is type ID, description, analytics description, then
                 // the two time bounds; swapping any of them would still compile, since all are
                 // strings.
                 return eventsTableAdapter.SelectRange(EventTypeID,
                     EventDescription, AnalyticsEventDescription,EventTimeFrom, EventTimeTo);
-            }
+            });
         }
 
         public override int Insert(Event value)
@@ -138,84 +203,84 @@
 
         public override string[] GetEventRecordingRange(Event value)
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<string[]>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 // The string array comes straight from the table adapter; this method does not
                 // inspect its length or contents.
                 return eventsTableAdapter.GetEventRecordingRange(value);
-            }
+            });
         }
 
         public override System.Collections.Generic.List<object> GetEventTypes()
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<object>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 // Returns List<object>, so callers cast each element to the type the table adapter
                 // put in it.
                 return eventsTableAdapter.GetEventTypes();
-            }
+            });
         }
 
         public override System.Collections.Generic.List<string> SelectEventDescriptions()
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<string>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 return eventsTableAdapter.SelectEventDescriptions();
-            }
+            });
         }
 
         public override System.Collections.Generic.List<string> SelectEventDescriptions(string EventTypeID)
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<string>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 // The overloads taking EventTypeID narrow by that string; the parameterless ones
                 // pass no type.
                 return eventsTableAdapter.SelectEventDescriptions(EventTypeID);
-            }
+            });
         }
 
         public override System.Collections.Generic.List<Event> SelectRangeByTypeID(
             string EventTypeID, string EventTimeFrom, string EventTimeTo)
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<Event>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 // Takes a type ID and the two time bounds but no description, unlike the
                 // SelectRange overloads.
                 return eventsTableAdapter.SelectRangeByTypeID(EventTypeID, EventTimeFrom, EventTimeTo);
-            }
+            });
         }
 
         public override System.Collections.Generic.List<string> SelectAnalyticsEventDescriptions()
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<string>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 return eventsTableAdapter.SelectAnalyticsEventDescriptions();
-            }
+            });
         }
 
         public override System.Collections.Generic.List<string> SelectAnalyticsEventDescriptions(string EventTypeID)
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<string>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 return eventsTableAdapter.SelectAnalyticsEventDescriptions(EventTypeID);
-            }
+            });
         }
 
         public override System.Collections.Generic.List<AnalyticsEventType> GetAnalyticsEventTypes()
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<AnalyticsEventType>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 // Typed as AnalyticsEventType rather than object, unlike GetEventTypes.
                 return eventsTableAdapter.GetAnalyticsEventTypes();
-            }
+            });
         }
 
         public override System.Collections.Generic.List<AnalyticsEventType> GetAnalyticsEventTypes(string EventTypeID)
         {
-            using (EventsTableAdapter eventsTableAdapter = new EventsTableAdapter())
+            return RunQuery<System.Collections.Generic.List<AnalyticsEventType>>(delegate(EventsTableAdapter eventsTableAdapter)
             {
                 return eventsTableAdapter.GetAnalyticsEventTypes(EventTypeID);
-            }
+            });
         }
     }
 }
